Looking up a tutorial dialog or a focus setting by type produces garbage on every call, even when the entry is found straight away. The tutorial quest action runs while the player is in the game, so this feeds the garbage collector for what is only a short list search. Make both lookups free of per-call allocations when they find their entry. Results must stay as they are: the first matching entry wins, a missing dialog type still logs its error, a missing focus setting still gives the same empty result, and an unassigned dialog list still raises the same exception type.

Both lookups in this config go through LINQ. GetConfigDialogAction calls FirstOrDefault on _dialogConfigs with a lambda that compares DialogType to the dialogType argument, and GetTutorialFocusSetting does the same on _tutorialFocusScaleSettings with Type and focusScaleType. The search itself is trivial, a walk over a list until one value matches. What costs is the machinery around it.

Each lambda captures the method's parameter, so the compiler cannot keep one shared delegate. Every call creates a closure object to hold the captured value and a new delegate that points at it. FirstOrDefault then sees the list only as an IEnumerable, so on the runtime Unity uses it probably also boxes the list's struct enumerator. That makes about three short-lived objects per lookup, plus one delegate invocation and interface calls for each element visited.

QuestActionTutorialCharactersCafe is the quest action built on this config, so the lookups are probably made during live tutorial play. How often it asks for a dialog or a focus scale still has to be checked on that side. If it does so once per step, the gain is small; if it does so while animating or polling, it is steady garbage in frames that should be smooth. In either case the config should not charge for a read, and the remedy is cheap enough not to depend on the answer.

I replace each query with an indexed for loop over the list, in a small private method beside the public one that uses it: FindDialogConfig and FindFocusSetting. An indexed loop needs no enumerator, the comparison reads the parameter directly so nothing is captured, and the loop returns as soon as it meets a match. GetConfigDialogAction keeps its null check and its LogError call untouched, because the helper hands it the same thing the query did: an entry or null.

The obvious alternative is a dictionary keyed by type, built once. I decide against it. These are serialized lists, probably edited in the inspector, and an index would have to notice an entry added, reordered or given another type after it was built. Replacing the whole list is easy to detect, but a change inside it is not. Tutorial lists are also likely to be short, and hashing would hardly beat a few comparisons. Walking the live list always sees its present content, so there is nothing to invalidate.

Take a dialog list of three entries whose types are A, B and C, and ask for C. Today that allocates the closure, the delegate and probably the boxed enumerator, invokes the predicate three times and yields the third entry. With the loop, i runs 0, 1, 2, the comparison holds at index 2, and the same entry comes back with no allocation at all. Now take A, B, B and ask for B: the query stops at the first B, and the loop also returns at index 1, so the second B stays shadowed as it is now.

Misses need the same care. If the dialog type has no entry, FindDialogConfig falls out of the loop and returns null, and the caller goes on to log the error. That path still builds the interpolated message, so it is not allocation-free, which is fine for a configuration mistake. For the focus setting the loop ends with default(TutorialFocusSetting), which is by definition what FirstOrDefault gives when nothing matches, so an empty list behaves as before.

The one place where a bare loop would differ is an unassigned dialog list. FirstOrDefault on a null source throws ArgumentNullException, while reading Count on null would throw NullReferenceException. The comment in GetConfigDialogAction already says the list must be assigned first, so this is a misuse, but I see no reason to alter the exception type as a side effect. FindDialogConfig therefore checks for null and throws ArgumentNullException itself. Only the parameter name inside the exception differs: it now names _dialogConfigs, which is more useful than LINQ's own argument name. The focus method puts an empty list in place before it searches, so its helper needs no such check. A null element inside either list still fails on the member access, as it does inside the lambda.

With both queries gone the System.Linq import has no purpose in the file, and System comes in for the exception type. The header comment also deserves a sentence about the allocation-free walk, limited to lookups that find their entry, since a miss in the dialog lookup still formats a message. That should discourage someone from folding the loops back into one-line queries.

Tests should pin the behaviour first: the first of two entries with the same type is returned, an absent dialog type logs the error and gives null, an absent focus type gives the default value, and a null dialog list throws ArgumentNullException. A further test can warm up both lookups, then call them repeatedly for types that exist and assert that no managed memory is allocated. It should include an entry at the end of the list, so that the whole walk is covered and not only an immediate hit.

@@ -2,10 +2,11 @@
  * Config for a tutorial quest action. It holds a guest-following flag, focus-scale settings, a
  * fader duration, dialog configs keyed by dialog type, and an ingredient id with a count to add.
  * The setters skip equal values and call SetChanged only on real edits. The dialog and focus
- * lookups each return the first entry that matches the requested type.
+ * lookups each return the first entry that matches the requested type. They walk the lists with
+ * indexed loops, so a lookup that finds its entry allocates nothing.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using PatrolCafe.Config.Attributes;
 using UnityEngine;
 
@@ -80,7 +81,7 @@
         {
             // _dialogConfigs must be assigned before this call; a dialog type with no entry logs
             // an error and returns null.
-            var configDialog = _dialogConfigs.FirstOrDefault(d => d.DialogType == dialogType);
+            var configDialog = FindDialogConfig(dialogType);
             if (configDialog == null)
             {
                 Debug.LogError($"Can not find any ConfigDialogAction wich associated with {dialogType} dialog type");
@@ -88,6 +89,28 @@
             }
 
             return configDialog.DialogConfig;
+        }
+
+        private ConfigQuestTutorialDialog FindDialogConfig(TutorialDialogs dialogType)
+        {
+            // A LINQ query would capture dialogType and allocate on every call, so the list is
+            // walked by index.
+            var dialogConfigs = _dialogConfigs;
+            if (dialogConfigs == null)
+            {
+                throw new ArgumentNullException(nameof(_dialogConfigs));
+            }
+
+            for (var i = 0; i < dialogConfigs.Count; i++)
+            {
+                var dialogConfig = dialogConfigs[i];
+                if (dialogConfig.DialogType == dialogType)
+                {
+                    return dialogConfig;
+                }
+            }
+
+            return null;
         }
         
         public TutorialFocusSetting GetTutorialFocusSetting(TutorialFaderFocusScales focusScaleType)
@@ -99,7 +122,24 @@
                 _tutorialFocusScaleSettings = new List<TutorialFocusSetting>();
             }
 
-            return _tutorialFocusScaleSettings.FirstOrDefault(tfss => tfss.Type == focusScaleType);
+            return FindFocusSetting(focusScaleType);
+        }
+
+        private TutorialFocusSetting FindFocusSetting(TutorialFaderFocusScales focusScaleType)
+        {
+            // Walked by index for the same reason as the dialog list. The caller makes sure that
+            // the focus list exists.
+            var focusSettings = _tutorialFocusScaleSettings;
+            for (var i = 0; i < focusSettings.Count; i++)
+            {
+                var focusSetting = focusSettings[i];
+                if (focusSetting.Type == focusScaleType)
+                {
+                    return focusSetting;
+                }
+            }
+
+            return default(TutorialFocusSetting);
         }
     }
 }
